The dungeon panel tests mostly walk the straight path: pause once, tap enter once, show and hide the rank panel once. Calls that come early or twice are barely tried. Please cover a paused countdown being resumed, which must go on from the second it stopped at, and leaving the dungeon while the count runs. Also cover a second tap on an already passed level, hiding the faction war panel before it exists, and showing or hiding the rank panel twice and then bringing it back. Players do all of these, and a slip there would go unnoticed today.

The rank utility test shows the gap most plainly. It hides the rank panel before it is made, shows it once, hides it once, then shows the faction war panel and stops. The early hide is therefore tried for one of the two panels only, and no call is ever repeated while its panel is already in the state asked for. Those are the calls a scene change or an impatient player probably produces, so they are the ones I want to hold down.

Take a showPanel(true) that built a fresh panel on every call. Under the present lines there is a single show, Taps.Find("FubenRankPanel") finds something, and the test passes although a second show would leave two panels about. With the new lines I keep FubenRankPanel.instance after the first show, show again, and require the same object. The careless version then fails at Assert.Same. I also require the kept value to be non-null, because two nulls would otherwise count as the same and the check would prove nothing.

After the first hide I hide once more and look for the panel again, then show it and expect it back. I run two frames before that last show: the hide may destroy the panel, and a destroyed object in the engine goes away only at the end of the frame. Whether it is destroyed or merely switched off is not something the test should care about. I hide it a final time so that the faction war check at the end still starts with no rank panel on screen, as it does now. The early showFactionWarPanel(false) goes beside the early showPanel(false), before either panel exists.

The countdown is the second subject. The existing test enters with a reply of 65 seconds, waits for 1:04 and then 0:59, checks the red colour and taps btnPause. What it does not settle is how the count behaves once it is let go again. A count reckoned from a fixed end time could freeze its label during the pause and then leap ahead on resuming, robbing the player of the seconds spent paused. I could lengthen the existing test, but it ends by waiting for TaiXuInfoPanel.instance to go away, and a resume slipped in ahead of that would change the state in which the dungeon is left. A separate test keeps that ending as it is and covers leaving with the count running.

With the same 65 in the reply, the new test waits for 1:04, pauses, waits for btnStart and runs 130 frames. The label must still read 1:04. After btnStart is tapped, the first text that differs must be 1:03. If a frame is about a sixtieth of a second, 130 frames are a little over two seconds, so a count that made up the pause would land lower, around 1:02 or 1:01, and fail. I wait for any change and then compare, rather than waiting for 1:03 itself, so that a wrong value is named in the failure instead of ending as a bare timeout.

Both countdown tests need the same main panel, top right panel, server reply and entering notification, so I move those steps into one private method that ends at 1:04. The existing test calls it and carries on with its own checks in the same order. The new test also waits for btnPause before tapping it, since it pauses almost at once after entry, whereas the other test lets several seconds go by first.

The passed level test compares sceneId with 10100 the moment the notice appears. An entry that only takes effect some frames later would slip past that. I tap the enter button a second time and let 70 frames run before the same comparison, which covers both the repeated tap and a late change of scene. This rests on the level detail staying open after a refusal, which is probably so because nothing has been entered, but it should be confirmed on the first run.

I do not compare the notice after the second tap. The first one may still be on screen, so the same text would say nothing about the second tap; the scene number is the result that matters. Everything here is test code, so the panels themselves do not change. If one of the new checks fails, the panel's handling of that call is the first thing to look into, and the check should not be loosened to suit it.

@@ -30,11 +30,7 @@
 		[Fact]
 		public void DungeonInfoPanelCountsDownAndPauses()
 		{
-			new GameObject("MainPanel").AddComponent<MainPanel>().transform.parent = DataUtils.getMainUIGo.transform;
-			new TopRightPanel(MainPanel.topRight);
-			servers.Reply(10400902, "[{\"id\": 80400901, \"body\": {\"1\": 20401}}, {\"id\": 50400903, \"body\": {\"4\": 65}}]");
-			AppFacade.getInstance().SendNotification("sExchallengeFuben", new System.Collections.Generic.List<int> { 20400, 0, 0 });
-			Assert.True(GameServers.RunUntil(() => TaiXuInfoPanel.instance != null && Taps.Text("lblLeftTime") == "剩余时间：1:04"));
+			EnterTaiXu();
 			Assert.True(GameServers.RunUntil(() => Taps.Text("lblLeftTime") == "剩余时间：0:59"));
 			Assert.Equal(Color.red, Taps.Find("lblLeftTime").GetComponent<UILabel>().color);
 			Taps.Click("pauseAndExit/btnPause");
@@ -44,6 +40,34 @@
 			// leaving the dungeon takes its panel away
 			AppFacade.getInstance().SendNotification("sFubenExit");
 			Assert.True(GameServers.RunUntil(() => TaiXuInfoPanel.instance == null));
+		}
+
+		// A paused count goes on from the second it stopped at; leaving while it runs takes the panel away too.
+		[Fact]
+		public void PausedCountGoesOnWhereItStopped()
+		{
+			EnterTaiXu();
+			Assert.True(GameServers.RunUntil(() => Taps.Find("pauseAndExit/btnPause") != null));
+			Taps.Click("pauseAndExit/btnPause");
+			Assert.True(GameServers.RunUntil(() => Taps.Find("pauseAndExit/btnStart") != null));
+			GameServers.RunFrames(130);
+			Assert.Equal("剩余时间：1:04", Taps.Text("lblLeftTime"));
+			// the time spent paused is not made up
+			Taps.Click("pauseAndExit/btnStart");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("lblLeftTime") != "剩余时间：1:04"));
+			Assert.Equal("剩余时间：1:03", Taps.Text("lblLeftTime"));
+			AppFacade.getInstance().SendNotification("sFubenExit");
+			Assert.True(GameServers.RunUntil(() => TaiXuInfoPanel.instance == null));
+		}
+
+		// Enters the taiXu dungeon with 65 seconds in the reply and waits for the count to show.
+		void EnterTaiXu()
+		{
+			new GameObject("MainPanel").AddComponent<MainPanel>().transform.parent = DataUtils.getMainUIGo.transform;
+			new TopRightPanel(MainPanel.topRight);
+			servers.Reply(10400902, "[{\"id\": 80400901, \"body\": {\"1\": 20401}}, {\"id\": 50400903, \"body\": {\"4\": 65}}]");
+			AppFacade.getInstance().SendNotification("sExchallengeFuben", new System.Collections.Generic.List<int> { 20400, 0, 0 });
+			Assert.True(GameServers.RunUntil(() => TaiXuInfoPanel.instance != null && Taps.Text("lblLeftTime") == "剩余时间：1:04"));
 		}
 
 		// A zhanyao level already passed today is not entered again.
@@ -57,6 +81,9 @@
 			GameServers.RunFrames(2);
 			Taps.ClickText("进入", "LevelDetail");
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]今日已通关[-]"));
+			// a second tap does not enter either, nor does the scene change some frames later
+			Taps.ClickText("进入", "LevelDetail");
+			GameServers.RunFrames(70);
 			Assert.Equal(10100, PlayerData.getInstance().data.sceneId);
 		}
 
@@ -77,10 +104,24 @@
 			new GameObject("MainPanel").AddComponent<MainPanel>().transform.parent = DataUtils.getMainUIGo.transform;
 			FubenRankUtil.showPanel(false);
 			Assert.Null(FubenRankPanel.instance);
+			FubenRankUtil.showFactionWarPanel(false);
+			Assert.Null(Taps.Find("FactionWarInfoPanel"));
+			FubenRankUtil.showPanel(true);
+			Assert.NotNull(Taps.Find("FubenRankPanel"));
+			// a second show keeps the panel that is there
+			var shown = FubenRankPanel.instance;
+			Assert.NotNull(shown);
+			FubenRankUtil.showPanel(true);
+			Assert.Same(shown, FubenRankPanel.instance);
+			FubenRankUtil.showPanel(false);
+			Assert.Null(Taps.Find("FubenRankPanel"));
+			// a second hide is harmless, and the panel can come back
+			FubenRankUtil.showPanel(false);
+			Assert.Null(Taps.Find("FubenRankPanel"));
+			GameServers.RunFrames(2);
 			FubenRankUtil.showPanel(true);
 			Assert.NotNull(Taps.Find("FubenRankPanel"));
 			FubenRankUtil.showPanel(false);
-			Assert.Null(Taps.Find("FubenRankPanel"));
 			FubenRankUtil.showFactionWarPanel(true);
 			Assert.NotNull(Taps.Find("FactionWarInfoPanel"));
 		}
